A transaction can mix lines of different business cases, yet the transaction data can only say whether one given type occurs. It cannot hand over the matching lines, so callers must walk the lines themselves and repeat the same checks for empty entries. Removing taxes is equally blunt: it hits every line or none. We want to get the lines of one or several business case types, in transaction order, and to clear the VAT amounts of just those lines, learning how many lines lost amounts. Existing calls and the transaction's own VAT amounts must behave as they do today.

ContainsType takes one BCTypeEnum, walks lines and returns true at the first line whose business_case carries that type. That answers a yes or no question and then throws the answer's most useful part away: the line that matched. A caller who learns that a type is present and wants to act on it has to loop again and repeat the condition, which is three checks long: the line is not null, its business_case is not null, and BcTypeEnum equals the wanted value.

RemoveTaxes has the opposite shape. It takes no argument, and its comment says that it clears the per-line VAT amounts while the transaction's own amounts_per_vat_id stays, so that lines.GetTotalSum is 0 afterwards. For a transaction that mixes business cases this is too coarse. If only some kinds of line should lose their tax, the caller cannot use it and is back to the handwritten loop.

Both gaps have one cause: the rule for when a line belongs to a type lives inside the loop of ContainsType and nowhere else. So I start by giving that rule a home of its own, a private static IsOfAnyType that takes a line and one or more types. ContainsType then calls it with its single pBcType. The null checks stay in the same order, and with one element in the array, Array.IndexOf yields 0 or -1, so the test against 0 is true exactly when the old equality was. The early return on the first match stays too.

On top of that I put two public methods. GetLinesOfTypes returns the matching lines, and RemoveTaxesOfTypes clears amounts_per_vat_id on them and returns a count. Both accept several types through params, because a caller who is interested in a group of business cases would otherwise have to call once per type and then merge the results, losing the order in which the lines stand in the transaction.

I consider an overload of RemoveTaxes with a params array and decide against it. The call without arguments would still bind to the existing method and clear everything, whereas an empty array held in a variable would bind to the new one and clear nothing. Two calls that look like the same thing would do opposite things. A separate name avoids that trap, and the comment on RemoveTaxes now says that it covers every line and points to the selective method.

For the result of GetLinesOfTypes I choose a plain List of ATransactionLine and not a TransactionLineList. The latter is the type of the transaction's own lines, and I would have to check how it may be filled and whether it carries rules of its own. A plain list is also a snapshot: someone can walk it while changing lines without disturbing the loop. The line objects inside are the same ones, not copies, which is exactly what RemoveTaxesOfTypes relies on when it sets their amounts to null.

Take a transaction with three lines of types A, B and A, each with VAT amounts. Today ContainsType(A) gives true on reaching the first line, and nothing tells the caller about the third. With the new methods GetLinesOfTypes(A) gives a list of two, the first and third lines in that order, and GetLinesOfTypes(A, B) gives all three. RemoveTaxesOfTypes(A) returns 2 and leaves the second line's amounts alone. Calling it again returns 0, since only lines that still have amounts are counted. ContainsType(A) remains true throughout, because clearing taxes does not touch the business case.

The edge cases follow from the shared rule. A null line or one without a business_case belongs to no type, so it is never returned and never loses its taxes in the selective method. If lines is null, the result is an empty list and the count is 0, so callers can loop without a check. With no types given, nothing matches, which is the safe reading for a method that deletes values. Passing null in place of the array is a caller's mistake, and Array.IndexOf throws for it as soon as a line with a business case is examined.

One consequence has to be stated openly. The transaction's own amounts_per_vat_id stays as it is here too, so the tax totals of the lines and of the transaction can differ after a partial removal. Recomputing it would break with what RemoveTaxes documents for itself, and would need knowledge of AmountsPerVatID that I would first have to check. I therefore keep the same contract and write it in the comment; the returned count tells a caller whether there is anything to bring into line. Everything new is a method, not a property, so Newtonsoft.Json has nothing extra to write out.

A test should use the mixed transaction above and pin the order and identity of the returned lines, the counts 2 and then 0, and the untouched amounts on the B line and on the transaction. It should also cover a null line, a line without a business case, null lines and an empty list of types. ContainsType deserves one hit and one miss, to hold its behaviour now that it goes through the shared rule. As for the rest of the program, QuantityMeasure sits in the same namespace, and the added names are members of this class, so they cannot clash with it.

@@ -1,9 +1,11 @@
 /*
  * Holds the money side of a transaction: the total including VAT, payment types, per-VAT amounts,
- * notes and the lines. Its methods inspect or trim the lines. The sum test reads these fields to
+ * notes and the lines. Its methods inspect or trim the lines, all of them or only those of given
+ * business case types. The sum test reads these fields to
  * compare line, tax and payment totals.
  */
 using System;
+using System.Collections.Generic;
 using Common_Journal.JournalModels.Combined.Taxonomie._0._BELREVAN.CashStatement.BusinessCase;
 using Common_Journal.JournalModels.Combined.Taxonomie._0._BELREVAN.General;
 using Common_Journal.JournalModels.Combined.Taxonomie._0._BELREVAN.General.PaymentType;
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// Checks each line's business case type and stops at the first match; no lines gives
-        /// false.
+        /// false. GetLinesOfTypes returns the matching lines themselves.
         /// </summary>
         public bool ContainsType(BCTypeEnum pBcType)
         {
@@ -59,7 +61,7 @@
             {
                 foreach (ATransactionLine line in lines)
                 {
-                    if (line != null && line.business_case != null && line.business_case.BcTypeEnum == pBcType)
+                    if (IsOfAnyType(line, pBcType))
                     {
                         return true;
                     }
@@ -70,7 +72,30 @@
         }
 
         /// <summary>
-        /// Clears per-line VAT amounts only. data.amounts_per_vat_id remains, so afterwards
+        /// Lines whose business case type is one of the given types, in transaction order. Gives a
+        /// new list with the same line objects; it is empty if nothing matches or no type is given.
+        /// </summary>
+        public List<ATransactionLine> GetLinesOfTypes(params BCTypeEnum[] pBcTypes)
+        {
+            List<ATransactionLine> result = new List<ATransactionLine>();
+
+            if (lines != null)
+            {
+                foreach (ATransactionLine line in lines)
+                {
+                    if (IsOfAnyType(line, pBcTypes))
+                    {
+                        result.Add(line);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Clears per-line VAT amounts only, on every line whatever its business case; see
+        /// RemoveTaxesOfTypes for a choice. data.amounts_per_vat_id remains, so afterwards
         /// lines.GetTotalSum returns 0 while the transaction's own tax total is unchanged.
         /// </summary>
         public void RemoveTaxes()
@@ -86,6 +111,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears the VAT amounts of lines with one of the given types and returns how many lines
+        /// lost amounts. data.amounts_per_vat_id remains, so the tax totals of the lines and of the
+        /// transaction can differ afterwards.
+        /// </summary>
+        public int RemoveTaxesOfTypes(params BCTypeEnum[] pBcTypes)
+        {
+            int cleared = 0;
+
+            foreach (ATransactionLine line in GetLinesOfTypes(pBcTypes))
+            {
+                if (line.amounts_per_vat_id != null)
+                {
+                    line.amounts_per_vat_id = null;
+                    cleared++;
+                }
+            }
+
+            return cleared;
+        }
+
+        /// <summary>
+        /// A null line or a line without a business case belongs to no type.
+        /// </summary>
+        private static bool IsOfAnyType(ATransactionLine pLine, params BCTypeEnum[] pBcTypes)
+        {
+            return
+                pLine != null &&
+                pLine.business_case != null &&
+                Array.IndexOf(pBcTypes, pLine.business_case.BcTypeEnum) >= 0;
+        }
         #endregion
     }
 }
